An item built on ToolStripSharedUIItem can place a ToolStripItem and separators in the main window's status strip, but it has no way to hide all of that temporarily. The separators are private to the base class, so a derived item that hides its own control leaves them standing beside an empty gap. Let a derived item hide and show everything it has placed in the strip as one unit, including anything placed while it is hidden. Positions in the strip should be kept, and items that never use this should behave as they do today.

The base class keeps its two separators in the private fields m_toolStripSeparatorLeft and m_toolStripSeparatorRight. A derived class supplies its own ToolStripItem and passes it to AddItemToToolStrip, and later to RemoveItemFromToolStrip. Nothing in the class deals with visibility. A derived class can set Visible to false on the item it owns, but it cannot reach the separators, so they stay drawn with nothing between them.

The only way a derived class can take its own item out of view together with its place in the strip is to remove it and add it again later. That still does not touch the private separators, and it makes the strip work out the position a second time. A ToolStripItem with Visible set to false stays in the Items collection and is merely left out of the layout, so toggling Visible is the better tool: order and indexes are unaffected.

To toggle everything as a unit, the class has to know what it has placed. I could set Visible on the two separator fields and let the derived class handle its own item, but then each derived class would repeat the pairing. A list of the items that go through AddItemToToolStrip covers a derived class's items however many there are. It covers the separators too, provided they are added by the same method. They probably are, but that has to be checked.

The switch becomes a protected property, ToolStripItemsVisible, which starts as true. It is protected because AddItemToToolStrip and RemoveItemFromToolStrip are too, and the decision belongs to the item itself. ToolStripHostedControlSharedUIItem seals its initialise and uninitialise hooks, so a property suits its subclasses better than another argument on AddItemToToolStrip: they can set it without overriding those hooks. The longer name also makes a clash with a member of a derived class unlikely.

Recording has to happen only when the insertion succeeds. The body of AddItemToToolStrip decides on a position and can leave from more than one point, so putting the bookkeeping inside it would be easy to get wrong. I move that body unchanged into a private method, InsertItemIntoToolStrip, and let AddItemToToolStrip become a short wrapper with the same signature and constraints. If the insertion throws, the exception still reaches the caller and the item is not recorded.

An item can also arrive while the unit is hidden, for example when a derived class sets the property before its items are created. The wrapper therefore sets Visible to false on the incoming item before inserting it, so it does not flash up first. When the property is true, the wrapper does not touch Visible at all. A derived class that adds an item it has already hidden itself keeps that behaviour as long as it never uses the new property.

Take a unit of a separator, a label and a second separator. Today, setting Visible to false on the label leaves two separators in the strip with Visible still true. With the new property set to false, the setter goes through the three recorded items and gives each one Visible = false. Setting it back to true shows all three in the same places, because none of them has left Items.

Removal needs one more step. Suppose a control host is hidden through the property, removed, and then the property goes back to true while the host is out of the strip. The setter no longer knows the host, so its Visible would stay false, and adding it again would leave it invisible. RemoveItemFromToolStrip therefore sets Visible back to true on a recorded item when the unit is hidden at that moment. In this example the host leaves with Visible true and appears when it is added again. If the property is still false at that point, the wrapper hides it once more.

Two limits belong in the comments or in mind. Showing the unit shows every recorded item, including one the derived class has hidden by itself, so a class that uses the property should leave individual visibility alone. The setter does nothing when the value is unchanged, so assigning true to an already visible unit does not reveal such an item. The property must be set on the UI thread, like any other access to these items. OnDispose clears the list so that a later change does not reach disposed items.

Tests should pin down hiding and showing with separators on both sides, adding while hidden, and the sequence of hide, remove, show and add again. They should also check that the order of Items is the same before and after a toggle, and that an item whose Visible was set to false beforehand stays hidden when the property is never used. The assertions should read Available rather than Visible, because the Visible getter also returns false when the strip itself is not shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Framework.Core;
@@ -17,6 +18,8 @@
         private ToolStripSeparatorPosition m_separatorPosition;
         private IndexedToolStripSeparator m_toolStripSeparatorLeft;
         private IndexedToolStripSeparator m_toolStripSeparatorRight;
+        private readonly List<ToolStripItem> m_addedToolStripItems = new List<ToolStripItem>();
+        private bool m_toolStripItemsVisible = true;
 
         #endregion Fields
 
@@ -29,6 +32,33 @@
         {
             get { return m_separatorPosition; }
             set { m_separatorPosition = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items this instance has added to the tool strip are visible.
+        /// The items keep their position in the tool strip while they are hidden.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value sets the visibility of every added item, so a derived class that uses this property
+        /// should not change the visibility of its single items. Items added while the value is false are hidden too.
+        /// </remarks>
+        protected bool ToolStripItemsVisible
+        {
+            get { return m_toolStripItemsVisible; }
+            set
+            {
+                if (m_toolStripItemsVisible == value)
+                {
+                    return;
+                }
+
+                m_toolStripItemsVisible = value;
+
+                foreach (ToolStripItem item in m_addedToolStripItems)
+                {
+                    item.Visible = value;
+                }
+            }
         }
 
         #endregion Properties
@@ -116,13 +146,30 @@
 
             m_toolStripSeparatorLeft = null;
             m_toolStripSeparatorRight = null;
+            m_addedToolStripItems.Clear();
         }
 
         #endregion Overrides
 
         #region Methods
 
+        /// <summary>
+        /// Adds the given item to the tool strip; it is hidden if <see cref="ToolStripItemsVisible"/> is false.
+        /// </summary>
+        /// <param name="itemToAdd">The item to add.</param>
         protected void AddItemToToolStrip<TItem>(TItem itemToAdd)
+            where TItem : ToolStripItem, IIndexedToolStripItem
+        {
+            if (m_toolStripItemsVisible == false)
+            {
+                itemToAdd.Visible = false;
+            }
+
+            InsertItemIntoToolStrip(itemToAdd);
+            m_addedToolStripItems.Add(itemToAdd);
+        }
+
+        private void InsertItemIntoToolStrip<TItem>(TItem itemToAdd)
             where TItem : ToolStripItem, IIndexedToolStripItem
         {
             int indexToStartAdding = 0;
@@ -225,6 +272,12 @@
         protected void RemoveItemFromToolStrip(ToolStripItem item)
         {
             m_toolStrip.Items.Remove(item);
+
+            if (m_addedToolStripItems.Remove(item) && (m_toolStripItemsVisible == false))
+            {
+                // do not leave the item hidden, it may be added again after the others are shown
+                item.Visible = true;
+            }
         }
 
         /// <summary>
